The achievement registry has no listing in index order. The Achievements snapshot and enumeration follow dictionary order, and the file's own comment says that order is not guaranteed to be index order. Anything that shows or reports achievements in their numbered order 1 to 20 must sort them itself or trust an implementation detail. Add a read-only snapshot that is always ordered by index, and leave the existing views as they are.

Today the Achievements property copies achievements.Values into a new list and wraps it read-only. Its doc comment says the result is "in dictionary enumeration order, which is not guaranteed to be index order". GetEnumerator yields the same dictionary values. The registry gives every achievement an index from 1 to 20, and GetAchievementId exposes that index as the platform-facing id, so the numbering clearly matters. Still, no member gives the achievements in that order. A caller that wants them by index has to sort them, or rely on the dictionary handing values back in insertion order. With only Add calls this probably holds in practice, but it is exactly what the comment warns against.

I want a second snapshot property, AchievementsInIndexOrder, next to Achievements. It returns achievements.Values.OrderBy(a => a.Index).ToList().AsReadOnly(). System.Linq is already imported, and ToList and AsReadOnly are used in the same way one property above, so the two snapshots look and behave alike. Each access builds a fresh list, as Achievements does. I am not changing Achievements or GetEnumerator to sort. Callers such as TryGetAchievement(int) already walk the enumerator, the uses elsewhere take the repository as it is, and the existing order and cost should stay what they are. I am also not adding a second dictionary keyed by index. The contents are fixed after construction and there are only twenty entries, so sorting on demand is cheap. A second map would also have to be kept in step inside AddAchievement.

Edge cases are few. Indices are assigned once in the constructor and are all different, 1 through 20, so OrderBy has no ties to settle. OrderBy is stable in any case, so if a duplicate index ever appeared the result would still be deterministic in dictionary order. The new list has the same Count as the dictionary, 20, and holds copies of the same Achievement values, since Achievement is a struct. The header comment of the class says that enumeration and the Achievements snapshot walk the dictionary values. That stays true, but I will extend it to mention the ordered snapshot so the summary stays complete. The Achievements doc comment should also point readers to the new property.

For example, the new property returns INTRO_FINISHED (index 1) first, TALK_TO_SPIRIT_ANIMALS (index 6) sixth, COMPLETED_MAP (index 7) seventh and DOWN_THE_WELL (index 20) last, whatever order the dictionary happens to use. Achievements still returns the same twenty items in whatever order Dictionary.Values gives. For each position i from 0 to 19, the element of AchievementsInIndexOrder at i has Index i+1.

A test should pin down three things. The property's Count equals Count. Each position i holds the achievement with Index i+1. And element 6 has the same APIName and Index as repository[CARTOGRAPHER], whose GetAchievementId is "7". A second test should check that two calls return different list objects, so callers know they get a snapshot, matching how Achievements behaves.

@@ -2,7 +2,8 @@
  * Registry of the game's twenty achievements, keyed by API name, each with an index from 1 to 20
  * and a slot from a delegate array. Lookups by name go through the dictionary (the indexer,
  * TryGetAchievement(string) and GetAchievementId). Lookups by index use a linear scan in
- * TryGetAchievement(int). Enumeration and the Achievements snapshot walk the dictionary values.
+ * TryGetAchievement(int). Enumeration and the Achievements snapshot walk the dictionary values;
+ * AchievementsInIndexOrder sorts those values by index.
  * The contents are fixed after construction because AddAchievement is private.
  */
 using System.Collections.Generic;
@@ -78,13 +79,26 @@
 
         /// <summary>
         /// Copies the values into a new list on every access, so callers get a snapshot in
-        /// dictionary enumeration order, which is not guaranteed to be index order.
+        /// dictionary enumeration order, which is not guaranteed to be index order. Use
+        /// AchievementsInIndexOrder when the order 1 to 20 matters.
         /// </summary>
         public ReadOnlyCollection<Achievement> Achievements
         {
             get
             {
                 return achievements.Values.ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Like Achievements, copies the values into a new list on every access, but sorted by
+        /// Index, so position n holds the achievement with index n+1.
+        /// </summary>
+        public ReadOnlyCollection<Achievement> AchievementsInIndexOrder
+        {
+            get
+            {
+                return achievements.Values.OrderBy(a => a.Index).ToList().AsReadOnly();
             }
         }
 
